The profile can hold several trucks and remembers which one is selected, but nothing lets the game buy a new truck or switch to one. Today a screen would have to change the public fields by hand. That skips saving, can charge money the player does not have, and can select a truck the player does not own. Loading that truck later then fails. We need a supported way to check whether a truck is owned, to buy one for a price the player can afford, and to select only owned trucks. Each change should be saved straight away, like the rest of the profile.

The profile keeps money in `Money`, owned trucks in `Trucks` and the chosen truck id in `SelectedTruck`, and writes itself to PlayerPrefs after every change through the private `Save`. Reading the selected truck is supported by `GetSelectedTruck`, and the game builds its working copy with `Player.GetTruck(Player.GetSelectedTruck())`. Writing is a different story. Nothing adds a truck to `Trucks` and nothing changes `SelectedTruck`, so a shop or garage screen would have to write `Player.Instance.Trucks` and `Player.Instance.SelectedTruck` directly. Those writes never reach `Save`, so they are lost on the next launch unless something else happens to save. They also skip the two rules that matter, which are that the truck must be owned and the money must cover the price.

The ownership rule is not cosmetic. `GetTruck` does `Instance.Trucks.Find(t => t.id == id)` and then reads `owned.id`. For an id that is not in the list, `Find` returns null and the copy throws a NullReferenceException. Take a fresh profile, which `Load` creates with `Trucks = { new Truck() }`, so only truck 0 at full fuel, and `SelectedTruck` 0. If a screen sets `SelectedTruck = 1` by hand, the next `GetTruck(Player.GetSelectedTruck())` crashes when the game starts. Whatever selects trucks has to refuse ids that are not owned, and that check belongs next to the data.

I want three public operations. `OwnsTruck(id)` answers whether a truck with that id is in `Trucks`, using `Exists` with the same predicate `GetTruck` uses with `Find`. `SelectTruck(id)` changes `SelectedTruck` and saves only when the truck is owned, and returns whether it did. `BuyTruck(id, price)` takes the price from `Money`, adds a `new Truck { id = id }` and saves, but only if the truck is not already owned and the player can afford it. The new truck gets the class default `fuel = 1`, a full tank, which matches how `Load` sets up the starter truck. A small `CanAfford(price)` sits beside `AddMoney` so a shop can grey out a button without trying the purchase.

Both mutators return bool and change nothing on refusal, instead of throwing. A player tapping a truck they cannot afford is an ordinary case, not an error, and a bool is easier for UI code to branch on. The other choice, reusing `AddMoney(-price)` the way the refuelling code already charges, would save twice and still needs the affordability check before it. So `BuyTruck` changes `instance.Money` and `instance.Trucks` itself and calls `Save` once. That means a purchase is stored as a single step and never as money spent without the truck.

I deliberately do not select the bought truck inside `BuyTruck`. Buying and driving are separate choices, and a caller that wants both can call `SelectTruck` right after. A purchase that also moved the selection would surprise a garage screen that lets you buy several trucks in a row.

Each new method first goes through `Instance` (directly, or through `OwnsTruck` or `CanAfford`), so the profile is loaded before the private `instance` field is touched. This follows the pattern of `IsFirstRun`, which calls `Instance.FirstRuns.Contains` and then uses `instance`. Affordability is `price <= Instance.Money`, so a price exactly equal to the balance is allowed and leaves zero. The stored JSON does not change shape, because no field is added or renamed. Saved profiles keep loading, and `SelectedTruck` and `Trucks` keep their meaning.

Some examples. On a fresh profile, `BuyTruck(1, 500)` returns false, `Money` stays 0 and `Trucks` still holds only truck 0. After `AddMoney(800)`, the same call returns true, leaves `Money` at 300 and appends truck 1 with fuel 1, while `GetSelectedTruck()` is still 0. A second `BuyTruck(1, 500)` then returns false because the truck is owned, and `Money` stays 300. `SelectTruck(1)` returns true and `GetSelectedTruck()` becomes 1. `SelectTruck(2)` returns false and the selection stays at 1, so `GetTruck(GetSelectedTruck())` cannot hit an unowned id this way.

A negative price would count as affordable and would raise `Money`. Prices come from the game's own truck list, so I leave that to callers rather than inventing a rule here. Existing callers are untouched. `GetTruck`, `UpdateTruck`, `AddMoney`, `SetGameSuccess` and `IsFirstRun` behave exactly as before. The only method comment that changes is the one on `GetTruck`, which now says the id must be owned and points to `OwnsTruck`. The class summary also mentions that trucks can be bought and selected.

Tests should cover the refusal and success cases above. A purchase above the balance changes neither `Money` nor `Trucks`. A purchase at exactly the balance succeeds and leaves 0. Buying an owned truck is refused, and a bought truck arrives with fuel 1 without moving the selection. Selecting an unowned id is refused. A further test should check that a purchase and a selection survive `Player.Load()`, which proves `Save` ran: after loading, `GetTruck(1).fuel` is 1 and `GetSelectedTruck()` is 1.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The player's saved profile: money, chosen controls, camera and avatar, trucks, the names already
 /// run and the finished deliveries. Kept as JSON in PlayerPrefs; every change is saved at once.
+/// Trucks are bought with BuyTruck and only an owned truck can be selected.
 /// </summary>
 public class Player
 {
@@ -61,7 +62,24 @@
 
     public static int GetSelectedTruck() { return Instance.SelectedTruck; }
 
-    /// <summary>A copy of the owned truck: changes hold once it is passed to UpdateTruck.</summary>
+    /// <summary>Makes an owned truck the one driven. False, and nothing changes, if it is not owned.</summary>
+    public static bool SelectTruck(int id)
+    {
+        if (!OwnsTruck(id)) return false;
+        instance.SelectedTruck = id;
+        Save();
+        return true;
+    }
+
+    public static bool OwnsTruck(int id)
+    {
+        return Instance.Trucks.Exists(t => t.id == id);
+    }
+
+    /// <summary>
+    /// A copy of the owned truck: changes hold once it is passed to UpdateTruck.
+    /// The id must be owned; check OwnsTruck first.
+    /// </summary>
     public static Truck GetTruck(int id)
     {
         Truck owned = Instance.Trucks.Find(t => t.id == id);
@@ -74,10 +92,29 @@
         Save();
     }
 
+    /// <summary>
+    /// Pays price for truck id and adds it with a full tank. False, and nothing changes, if the truck
+    /// is already owned or the money does not cover the price. The bought truck is not selected.
+    /// </summary>
+    public static bool BuyTruck(int id, int price)
+    {
+        if (OwnsTruck(id) || !CanAfford(price)) return false;
+        instance.Money -= price;
+        instance.Trucks.Add(new Truck { id = id });
+        Save();
+        return true;
+    }
+
     public static void AddMoney(int amount)
     {
         Instance.Money += amount;
         Save();
+    }
+
+    /// <summary>True if the money covers the price; a price equal to the money is affordable.</summary>
+    public static bool CanAfford(int price)
+    {
+        return price <= Instance.Money;
     }
 
     /// <summary>Records a finished delivery and its distance.</summary>
